A "<" used as an ordinary character, as in "1 < 2, so 3 > 2", makes the typewriter dump everything up to the next ">" at once, with no pauses at the punctuation inside. Such text should be typed character by character, while real rich text tags still appear whole.

The loop treats any '<' as the start of a rich text tag as long as a '>' occurs somewhere after it. It then moves i to that '>' and shows everything up to there for the time of a single character. Nothing looks at what lies between the two, so a comparison, a heart or an arrow later in the sentence turns a stretch of narration into a sudden jump. Any pause rule for characters in that stretch is lost too, because GetPause is only asked about the index the loop lands on.

With "1 < 2, so 3 > 2", the '<' is at index 2 and the '>' at index 12, so today eleven characters pop in together. What I want is for the '<' to count as text unless it plausibly opens a tag: the next character must be a letter, '/' or '#', and no second '<' may come before the closing '>'. Here the next character is a space, so i stays at 2, each character takes its own step, and a rule for ',' applies at index 5. With "<b>No</b>", the loop still goes from 0 to 2 and later from 5 to 8, exactly as now.

The second condition matters for "I <love this <b>a lot</b>". At present the '<' at index 2 runs through to the '>' at 15 and swallows the words between. Stopping at the nearer '<' leaves index 2 as text and lets the real tag at 13 be written whole. The '#' has to be accepted because TextMeshPro has a short colour form, such as <#FF0000>. I prefer this shape check to a list of known tag names, which would need upkeep and could break a tag some narration already uses. The cost is that something like "x <y and z> w" still appears in one go, as it does today.

A '<' at the very end of the message, or one with no '>' after it, must stay a single character, so the lookup has to respect the end of the string. Callers keep the same methods and the same final text; the only visible difference is that passages with a literal '<' take longer to type. A test should pin the intermediate texts for the comparison, the nested '<', a trailing '<', and opening, closing and '#' tags.

@@ -47,8 +47,8 @@
         var wait = 0f;
         for (var i = 0; i < message.Length && !skip; i++)
         {
-            if (message[i] == '<' && message.IndexOf('>', i) > 0)
-                i = message.IndexOf('>', i);
+            if (message[i] == '<')
+                i = GetTagEnd(message, i);
             text.text = message.Substring(0, i + 1);
             wait += (1 + GetPause(message, i)) / Mathf.Max(speed, 0.01f);
             while (wait > 0 && !skip)
@@ -76,6 +76,22 @@
         skip = true;
     }
 
+    /// <summary>
+    /// Index of the '>' closing the rich text tag that opens at index, or index itself if the '<' there is plain text.
+    /// </summary>
+    private static int GetTagEnd(string message, int index)
+    {
+        if (index + 1 >= message.Length)
+            return index;
+
+        var first = message[index + 1];
+        if (first != '/' && first != '#' && !char.IsLetter(first))
+            return index;
+
+        var end = message.IndexOfAny(new[] { '<', '>' }, index + 1);
+        return end > 0 && message[end] == '>' ? end : index;
+    }
+
     private float GetPause(string message, int index)
     {
         foreach (var rule in rules)
